The configuration report for the delete-object action comes out empty when the stored ObjectDeleteSource number is neither 1 nor 2. That is exactly what an action with no source stored looks like, so a reader cannot tell a misconfigured or newer action from one that was never set up.

The report should show a type row for every stored source. When the number is not a known one, the row should carry that number as stored. An action whose source is missing or 0 should still give an empty report, and the rows for sources 1 and 2 must stay as they are.

The report method reads ObjectDeleteSource into a long, casts it to ObjectDeleteSourceType and switches on the result. There is a case for CurrentObject and a case for IDFromPropertyValue, and nothing else. Any other value falls through the switch, and the method returns the list as it was created, with no entries. The comment above the cast says so openly: a missing key leaves 0, and every other unknown number is treated the same way.

That shared outcome is the real trouble. A missing source and a source number the report does not know are different facts about a workflow. The first means nobody picked a source. The second means something is stored, perhaps by a newer configuration client or by a faulty import, and the person reading the report is the one who needs to hear about it. An empty report hides a value that the method already holds in a local variable.

The smallest remedy would be a default case beside the two existing ones. It would have to exclude 0, though, and the type row would then be built in three places with the same label. I prefer to move that row into one private helper that takes the stored number and chooses the text: the current-item string for 1, the property string for 2, and the number itself for the rest. The switch in the report method is then left with a single question, which is how much to report: nothing for 0, type plus property details for the property source, type only for everything else.

The cast needs attention as well. The stored value is a long while the enum has the default int underlying type, so in an unchecked context the conversion drops the upper bits. Take 4294967297: under the present lines it becomes 1 and is reported as the current object, which is simply wrong. If I kept the cast and only handled leftovers, that number would still be misreported. Switching on the long and comparing it with the enum members converted to long avoids this, because the members are constants and widen without loss.

Some concrete values make the difference plain. With 3 stored, the present switch matches nothing and the list is empty; under the new lines the default case adds one row whose label is the STR_RC_TYPE text and whose value is "3". With 2 stored, the type row still comes first with the STR_RC_WF_GET_OBJECT_ID_FROM_PROPERTY text, followed by the property name row. With 1 stored, the default case adds the single row with the STR_RC_CURRENT_ITEM text, as the dedicated case does now.

I keep 0 silent on purpose. The out variable is 0 when the key is missing, so a stored 0 and an absent key look alike at this point, and an unconfigured action should not gain a row reading "0". Negative numbers are different: they can only come from stored data, so they are shown like any other unknown number. I format with the invariant culture because this is a raw stored value that someone may want to compare with the configuration, and the sign should not vary with the server's culture. That calls for the System.Globalization import.

I considered a worded value such as "unknown source" in place of the bare number. That would need a localized string, and I would have to check whether a suitable key exists in the string resources. The number under the existing type label needs no new resource and is the more useful thing for diagnosis. The header comment describes what each source yields, so it has to mention the unknown number too.

A test should pin the row count and the values for 1, 2, 3, a missing key and 4294967297. The large number guards against someone bringing the narrowing cast back, and the missing key guards the empty report. For 2, the test should also check that the type row precedes the property name row.

@@ -2,9 +2,10 @@
  * Builds the configuration report entries for the delete-object action according to where the
  * object to delete comes from. The current-object source yields a single type row. The property
  * source adds the property name and, when any exist, a section of WorkView application and class
- * settings.
+ * settings. Any other stored source number yields a single type row that shows the number itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,17 +40,16 @@
             var resultList = new List<ConfigReportSetting>();
 
             args.Configuration.TryGetValue("ObjectDeleteSource", out long objectDeleteSource);
-            // A missing key leaves 0, which matches no member, so the switch adds nothing and the
-            // report is empty; the same holds for any other unknown number.
-            var sourceType = (ObjectDeleteSourceType)objectDeleteSource;
 
-            switch (sourceType)
+            // Switch on the stored number, since a cast to the enum could wrap a large number onto
+            // a known member.
+            switch (objectDeleteSource)
             {
-                case ObjectDeleteSourceType.CurrentObject:
-                    resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TYPE"), Strings.GetString("STR_RC_CURRENT_ITEM")));
+                case 0:
+                    // A missing key leaves 0, so there is no source to report.
                     break;
-                case ObjectDeleteSourceType.IDFromPropertyValue:
-                    resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TYPE"), Strings.GetString("STR_RC_WF_GET_OBJECT_ID_FROM_PROPERTY")));
+                case (long)ObjectDeleteSourceType.IDFromPropertyValue:
+                    resultList.Add(CreateTypeSetting(objectDeleteSource));
 
                     args.Configuration.TryGetValue("PropertyName", out string propertyName);
                     resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY_NAME"), propertyName));
@@ -66,8 +66,35 @@
                     }
 
                     break;
+                default:
+                    // The current object and unknown sources have nothing to report but the type.
+                    resultList.Add(CreateTypeSetting(objectDeleteSource));
+                    break;
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Builds the type row for a stored source number. A number without a matching member is
+        /// shown as it is stored.
+        /// </summary>
+        private static ConfigReportSetting CreateTypeSetting(long objectDeleteSource)
+        {
+            string sourceText;
+            switch (objectDeleteSource)
+            {
+                case (long)ObjectDeleteSourceType.CurrentObject:
+                    sourceText = Strings.GetString("STR_RC_CURRENT_ITEM");
+                    break;
+                case (long)ObjectDeleteSourceType.IDFromPropertyValue:
+                    sourceText = Strings.GetString("STR_RC_WF_GET_OBJECT_ID_FROM_PROPERTY");
+                    break;
+                default:
+                    sourceText = objectDeleteSource.ToString(CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TYPE"), sourceText);
+        }
     }
 }
